Changing the number of rows on the panel throws away every row height that was set before: all rows come back as equal percent rows. A height given for a row that does not exist yet is dropped without a word. So callers must fix the count first and repeat every height after each change.

Row heights should survive a change of the row count, and a height set early should take effect once its row exists. Since changing the count will no longer level the rows, callers also need an explicit ResetGridRowSizes() that returns all rows to equal percent heights.

The RowsNumber setter rebuilds the grid from nothing. It clears the rows of uiGridPanelData and then adds as many new ones as the value asks for, each built with 100, GridLineValueType.Percent and true. The comment above it admits the consequence: sizes from SetGridRowSize are lost. Nothing in the panel records what was asked for, because the only copy of a size sits on the row object that has just been cleared away.

SetGridRowSize has the mirror problem. It writes to a row only when the row count is greater than the index, and otherwise does nothing, which its comment also states. Both gaps share one cause: a size lives on a row and has no existence apart from it. The caller therefore has to get the order right and gets no sign when it does not.

Take a panel with RowsNumber set to 3, then SetGridRowSize(1, 40, GridLineValueType.Percent), then RowsNumber set to 4. Under the present lines the four rows end up at 100, 100, 100 and 100 percent, and the 40 is gone. With the sizes remembered they become 100, 40, 100 and 100. For the other gap, start with 3 rows, call SetGridRowSize(4, 60, GridLineValueType.Percent) and then set RowsNumber to 5. Today row 4 comes out at 100; afterwards it should come out at 60.

The panel should hold the requested sizes itself, keyed by row index, in a dictionary beside the grid field. Each entry needs the number and the value type together, since 40 means nothing without knowing what it is measured in. A small private struct with those two fields is enough. A dictionary suits this better than a list, because an index may arrive long before its row does and the gaps need no filler entries.

One alternative is to stop clearing in the setter and only add or take away rows at the end. That would preserve the sizes of rows that stay, but it would still lose the size of a row that goes away and comes back, and it would do nothing for a size that arrives early. Another is to read the sizes off the old rows just before clearing them, which has the same two holes. Keeping the requested sizes separately covers every case with one mechanism, and the rebuild can go on working as it does.

In the setter, each new row is still constructed with the same three arguments. If a size is remembered for its index, I put the value and the value type on the row before it joins the grid, so the grid never receives a row with the wrong height first. The pair of 100 and Percent moves into two constants, because the reset needs exactly the same default and the two must not drift apart.

In SetGridRowSize the order matters. The existing write to the row stays first and the remembering comes after it. If the grid refuses an index or a value with an exception, nothing has been stored, and a later change of the row count does not trip over a size that was already rejected. A size for a row that does not exist yet cannot be tried against a row at that moment, so a bad one would probably only surface when the row is created. That is the price of accepting it early, and I think it is a fair one.

Remembering sizes removes something a caller could do until now: assign RowsNumber, even to its present value, to level all rows. That needs a replacement, hence the public ResetGridRowSizes. It forgets all remembered sizes, including those for rows that do not exist yet, and puts 100 percent on each current row. It changes the rows in place and does not touch the row count.

Shrinking deserves a deliberate decision. With a size of 40 on row 1, setting RowsNumber to 1 and then to 3 could either bring the 40 back or treat it as gone. I keep it, since the size belongs to the index and a caller who wants it forgotten now has a direct way to say so. It also keeps the rule short: the last size given for an index holds until it is replaced or reset.

Existing use should come out the same. The form creates a new Panel, sets RowsNumber, and then calls AddItem and SetGridRowSize with a row number. A fresh panel has no remembered sizes, so the first assignment yields equal rows as before, and the later size goes straight to the existing row. The form also picks up a panel that already exists; whether it ever assigns RowsNumber again on one of those still has to be checked, because that is where the difference would show. The rule that a row must exist before AddItem is unaffected, and both comments about lost and ignored sizes have to be rewritten since they stop being true.

Tests should pin down the two examples above, the shrink and regrow case, and a second SetGridRowSize on the same index, where the later size must win after a rebuild. For the reset, they should check that the current rows return to 100 percent, that the count is unchanged, and that raising the count afterwards does not revive an old size. A panel that never receives a size should still give equal rows for any count. One case should use a value type other than percent, so that losing the type while keeping the number cannot slip through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renvaren.UIElements;
 
 namespace AdvUIDataManager.Editor
@@ -18,31 +19,81 @@
         /// </summary>
         private Renvaren.UIElements.UIGridPanel uiGridPanelData;
 
+        /// <summary>
+        /// The size and value type of a row which has no size of its own.
+        /// </summary>
+        private const int DefaultRowSize = 100;
+        private const GridLineValueType DefaultRowValueType = GridLineValueType.Percent;
+
+        /// <summary>
+        /// The sizes set through SetGridRowSize by row index, also for rows which do not exist yet.
+        /// </summary>
+        private readonly Dictionary<int, RowSize> rowSizes = new Dictionary<int, RowSize>();
+
+        /// <summary>
+        /// A requested row size together with its value type.
+        /// </summary>
+        private struct RowSize
+        {
+            public readonly double Value;
+            public readonly GridLineValueType ValueType;
+
+            public RowSize(double value, GridLineValueType valueType)
+            {
+                this.Value = value;
+                this.ValueType = valueType;
+            }
+        }
+
         public Panel()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// RowsNumber - number of rows in grid.
+        /// RowsNumber - number of rows in grid. Sizes set through SetGridRowSize are kept
+        /// when the number changes; use ResetGridRowSizes to drop them.
         /// </summary>
         public int RowsNumber
         {
             set
             {
-                // Setting the count clears every row and adds equal percent rows; earlier sizes
-                // from SetGridRowSize are lost.
+                // Setting the count clears every row and adds new ones; a row with a remembered
+                // size gets it back, all others are equal percent rows.
                 uiGridPanelData.Rows.Clear();
 
                 for (int i = 0; i < value; i++)
                 {
-                    uiGridPanelData.Rows.Add(new GridLinePosition(100, GridLineValueType.Percent, true));
+                    GridLinePosition row = new GridLinePosition(DefaultRowSize, DefaultRowValueType, true);
+
+                    RowSize rowSize;
+                    if (rowSizes.TryGetValue(i, out rowSize))
+                    {
+                        row.Value = rowSize.Value;
+                        row.ValueType = rowSize.ValueType;
+                    }
+
+                    uiGridPanelData.Rows.Add(row);
                 }
             }
 
             get
             {
                 return this.uiGridPanelData.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all sizes set through SetGridRowSize and makes the rows equal percent rows again.
+        /// </summary>
+        public void ResetGridRowSizes()
+        {
+            this.rowSizes.Clear();
+
+            for (int i = 0; i < this.uiGridPanelData.Rows.Count; i++)
+            {
+                this.uiGridPanelData.Rows[i].Value = DefaultRowSize;
+                this.uiGridPanelData.Rows[i].ValueType = DefaultRowValueType;
             }
         }
 
@@ -54,12 +105,15 @@
 
         public void SetGridRowSize(int rowIndex, double size, GridLineValueType lineValueType) 
         {
-            // Row indexes that do not exist yet are ignored, so no row is added here.
+            // No row is added here; the size of a row that does not exist yet is only remembered.
             if (this.uiGridPanelData.Rows.Count > rowIndex)
             {
                 this.uiGridPanelData.Rows[rowIndex].Value = size;
                 this.uiGridPanelData.Rows[rowIndex].ValueType = lineValueType;
             }
+
+            // Remembered last, so that a size refused by the grid is not applied again later.
+            this.rowSizes[rowIndex] = new RowSize(size, lineValueType);
         }
 
         #region ID Generated Code
